Writing a CC block whose Params or KeyValuePairs do not fit its conversion type fails with a bare cast or null-reference error, often after part of the block has been written. It should fail up front with a message naming the conversion type and the offending entry.

writeBlock trusts Params and KeyValuePairs to hold exactly what the conversion type needs. For ParametricLinear and Rational it reads Params.Length straight away, so a null Params gives a NullReferenceException after the stream has already moved to pos + 80. For the table types the casts come much later. TextTable and TextRange cast values or keys to string while writing their text sub-blocks. Tab and TabInt cast keys and values to double only after the header, links and fixed fields have gone out. TextRange unboxes each value to sRange at the very end. An int key in a Tab table, for example, gets through every earlier step and then throws InvalidCastException. By then the stream is in the middle of a half-filled block, and retPos is never restored.

I want one check that runs before writeBlock touches the stream, so a bad table leaves the output as it was. I also want it to throw InvalidOperationException with a message stating what was expected. Wrapping the existing casts in try/catch would still fire after partial output, so it would not fix the corruption. Fixing each cast where it sits would spread the same rule across both switches. A private validateTable, called first thing in writeBlock, keeps the rule in one place next to the conversion logic. Each type's expectation matches what the write paths cast to: double→double for Tab and TabInt, double→string for TextTable, and string→sRange for TextRange. The reading constructor and toPhysical stay as they are.

A null text value in TextTable or TextRange never failed a cast before, so I still allow null when the expected value type is a reference type. A null for double or sRange would have thrown anyway, so I reject it. Types with no table are not checked. A test should pin down these cases. A Tab block with key 1 (an int) mapping to 2.0 now throws "CC block of type Tab needs Double keys and Double values; the entry for key '1' does not match." The stream position stays at pos, where today an InvalidCastException is thrown with the stream inside the block. A Rational block with null Params now throws "CC block of type Rational has no Params to write." where today it throws NullReferenceException. A well-formed table must write the same bytes as before.

@@ -341,6 +341,10 @@
         /// </summary>
         public override long writeBlock(BinaryWriter bw, bool isLast = true) {
 
+            // A table that does not fit the conversion type is rejected here, before the stream
+            // moves or any sub-block is written.
+            validateTable();
+
             // TabSize is cleared first, so the branch below always runs and recomputes TabSize and
             // BlockSize from the current contents.
             TabSize = 0;
@@ -519,6 +523,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks that Params and KeyValuePairs hold the types writeBlock casts them to for this
+        /// conversion type, so a mismatch is reported before anything is written.
+        /// </summary>
+        void validateTable() {
+            void checkPairs<TKey, TValue>() {
+                foreach (var kv in KeyValuePairs)
+                    if (!(kv.Key is TKey) || !(kv.Value is TValue || (kv.Value == null && !typeof(TValue).IsValueType)))
+                        throw new InvalidOperationException($"CC block of type {ConversionType} needs {typeof(TKey).Name} keys and {typeof(TValue).Name} values; the entry for key '{kv.Key}' does not match.");
+            }
+            switch (ConversionType) {
+                case ConversionType.ParametricLinear:
+                case ConversionType.Rational:
+                    if (Params == null)
+                        throw new InvalidOperationException($"CC block of type {ConversionType} has no Params to write.");
+                    break;
+                case ConversionType.TabInt:
+                case ConversionType.Tab: checkPairs<double, double>(); break;
+                case ConversionType.TextTable: checkPairs<double, string>(); break;
+                case ConversionType.TextRange: checkPairs<string, sRange>(); break;
+            }
+        }
 
         /// <summary>
         /// Rebuilds the coefficients from Params. Blocks made with the non-reading constructors
